The price grid from GetPreciosSKU always returns every SKU for every list. Someone who wants only the products still missing a price, or only those a list merely inherits, has to pick them out row by row, and a missing price shows the same 0 as a stored price of 0. Let callers ask for rows by where the price comes from: the list itself, a parent list, nowhere, or any mix. With no lists given, every SKU counts as having no price. Asking for no origin at all should be an error. Existing calls must keep returning the full grid.

GetPreciosSKU pairs each list with each SKU and adds one row per pair to its result, whatever it finds. Inside the loop there are three outcomes: the list has its own price, some list further up the ListaBase chain has one, or nobody does and the row gets a Precio of 0. The code knows which of the three it has hit, but that knowledge is gone once the row is added.

A caller can partly rebuild it afterwards. EsHeredado is set to true on inherited rows, so those are recognisable. The missing ones are harder: they carry Precio 0, and a list may also store a real 0, for a giveaway for instance. The only remaining trace is that the missing row has no IDPrecioSKU set. Relying on that from outside means knowing how this loop builds its rows, which is a poor contract for a screen or a report.

So the need is a choice of origin on the method itself, decided at the point where the origin is known. I want three categories, own, inherited and without price, and I want them to combine, because "everything that has some price" is as natural a question as "everything that has none". A flags enum, OrigenPrecioSKU with Propio, Heredado, SinPrecio and Todos, expresses that with one argument.

The alternative the code suggests is a pair of booleans in the manner of the GetSKUsEmpresaByFilter call, which already takes several bare true and false arguments. Two or three more of those would be unreadable at the call site, and they would allow combinations whose meaning has to be explained. Another route is an extra property on SKUPrecioEdit holding the origin, but that class belongs to its own file and every consumer would still have to filter for itself.

The new argument goes last and defaults to Todos. The stock facade calls this method in two places with three arguments, and both keep compiling and keep getting the full grid. Code already compiled against the method would need a rebuild, since an optional parameter changes the signature, but the facade sits in the same project as the manager, so that is probably a non-issue.

To filter I need the outcome of the lookup as a value. In the present shape the three outcomes are nested: a null test around a loop, another null test inside it with a break, and a third after it. I could set a variable in each branch, but the own-price case has no branch of its own, so it would have to be the initial value and be overwritten later. I prefer to move the lookup into a private method, ResolverPrecioSKUEnLista, that returns the row and hands back its origin through an out parameter, with one return per outcome.

The move must not alter how prices are resolved. The own price is still tried first with the same key, the SKU id, an underscore and the list id. Then the chain is climbed from li.ListaBase upwards and the first hit wins. An inherited hit is still copied into a fresh object with EsHeredado true and the current list's id, so the shared dictionary entry is not touched. A miss still produces a row with the list, the SKU and Precio 0.

One small difference in form is that I test the result of TryGetValue instead of comparing the out value with null. The two agree as long as the dictionary holds no null values, and its entries are probably all built by the query just before the loop, so none can be null.

Take a list B whose base is A, and three SKUs: 10 with a price of 100 on B, 11 with a price of 50 only on A, and 12 with no price on either. Asking for list B today gives three rows with 100, 50 marked as inherited, and 0. With the default argument the new loop gives the same three rows in the same order. With SinPrecio it gives only the row for 12, and with Propio | Heredado it gives the rows for 10 and 11.

Now give SKU 12 a stored price of 0 on B. By Precio alone it looks exactly as it did before. Under the new lines the direct lookup succeeds, so its origin is Propio: it disappears from a SinPrecio request and appears in a Propio one. That is the distinction I am after, and it depends on the entry existing, not on the amount.

The branch for no lists needs its own decision. It returns each SKU once without list or price, and these rows never pass through the loop. Since no list means no price, I treat them as SinPrecio: they are returned when that flag is present and an empty list is returned otherwise. Ignoring the argument there would hand priceless rows to someone who asked only for own prices.

An argument with none of the three flags, such as the enum's zero value, would filter out every row and look like a catalogue with no matches. That can only be a coding mistake, so I throw ErrorDeProgramacionException, the type this manager uses for such mistakes. The check stands first in the method, before the SKUs are fetched. The default carries all the flags, so no existing call can reach it.

Rows that are not wanted are skipped before the list name and the SKU are assigned. Skipping a direct hit leaves its dictionary entry without those two values, which is harmless because each key combines one SKU with one list and an entry used for inheritance is copied. The SKUs and prices are still loaded in full. I leave that alone, because deciding that a price is missing requires looking at the whole chain anyway.

Tests should pin the default call against the three-SKU case, each single flag, and the Propio | Heredado mix. They should cover a stored price of 0 counting as own, a chain of three lists where the nearest parent wins and the origin is Heredado, an empty set of lists with and without SinPrecio, and the exception for a request with no origin. I also adjust the summary at the top of the file and the method's own documentation, so that neither suggests the grid is always complete.

@@ -5,7 +5,8 @@
  * ConvertPrecio takes a price from any currency into the company's local currency and then into
  * the target currency, using rates from FacturacionCommonMgr. GetPreciosSKU builds a grid of one
  * row per readable price list and SKU, resolving prices inherited through the ListaBase chain, and
- * GetListaPreciosByID loads one list.
+ * can keep only the rows whose price has a given origin (OrigenPrecioSKU). GetListaPreciosByID
+ * loads one list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 namespace MileLio.Common.BL
 {
+  /// <summary>
+  /// Where the price of a SKU in a price list comes from. The values can be combined to ask for
+  /// several origins at once.
+  /// </summary>
+  [Flags]
+  public enum OrigenPrecioSKU
+  {
+    /// <summary>The price is stored on the list itself, even if it is 0.</summary>
+    Propio = 1,
+
+    /// <summary>The price is taken from the nearest ancestor list that has one.</summary>
+    Heredado = 2,
+
+    /// <summary>Neither the list nor any of its ancestors has a price.</summary>
+    SinPrecio = 4,
+
+    Todos = Propio | Heredado | SinPrecio
+  }
+
   public partial class ProductoCommonMgr : BLManager
   {
     #region Consulta de precios SKUEmpresa
@@ -123,10 +143,19 @@
 
     /// <summary>
     /// Each row pairs a SKU with a list and holds the list's own price, the nearest inherited
-    /// price, or 0.
+    /// price, or 0. Only the rows whose price has one of the requested origins are returned.
     /// </summary>
-    public List<SKUPrecioEdit> GetPreciosSKU(ProductoFilterParam filter, List<ListaPrecio> listas, List<UnidadGestion> allUnidadesGestionFiltradas)
-    {
+    /// <param name="origenes">
+    /// Origins to include, all of them by default. When there are no lists, every SKU counts as
+    /// SinPrecio.
+    /// </param>
+    public List<SKUPrecioEdit> GetPreciosSKU(ProductoFilterParam filter, List<ListaPrecio> listas, List<UnidadGestion> allUnidadesGestionFiltradas,
+      OrigenPrecioSKU origenes = OrigenPrecioSKU.Todos)
+    {
+      // Without any origin the result would always be empty, which can only be a caller's mistake.
+      if ((origenes & OrigenPrecioSKU.Todos) == 0)
+        throw new ErrorDeProgramacionException("No se puede llamar a GetPreciosSKU sin indicar al menos un origen de precio");
+
       // Obtengo los SKUs según el filtro que me llegó
       var mgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
       List<SKUEmpresaSelectionData> skus = mgr.GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, false, false, filter, null, false);
@@ -175,47 +204,12 @@
         {
           foreach (SKUEmpresaSelectionData s in skus)
           {
-            SKUPrecioEdit resSku;
-            // A price stored directly on the list wins over any inherited one.
-            dict.TryGetValue(s.ID.ToString() + "_" + li.ID.ToString(), out resSku);
-            if (resSku == null)
-            {
-              // Busco en las herencias (listas que heredan de listas madre)
-              for (var ld = li.ListaBase; ld != null; ld = ld.ListaPrecio.ListaBase)
-              {
-                // The nearest ancestor wins: if list C inherits from B, which inherits from A, and
-                // both B and A have a price, B's is used.
-                dict.TryGetValue(s.ID.ToString() + "_" + ld.IDListaPrecio.ToString(), out resSku);
-                if (resSku != null)
-                {
-                  // Copies the ancestor's entry so that setting the list name and SKU below does
-                  // not alter the shared dictionary object. The copy keeps the ancestor's
-                  // IDPrecioSKU but reports the current list.
-                  resSku = new SKUPrecioEdit
-                  {
-                    IDPrecioSKU = resSku.IDPrecioSKU,
-                    EsHeredado = true,
-                    IDListaPrecio = li.ID,
-                    IDSKUEmpresa = resSku.IDSKUEmpresa,
-                    Precio = resSku.Precio
-                  };
-                  break;
-                }
-              }
-
-              // Si no encontre nada ni heredado ni directo le pongo el precio 0
-              if (resSku == null)
-              {
-                // A row with no price anywhere in the chain carries no IDPrecioSKU and a Precio of
-                // 0.
-                resSku = new SKUPrecioEdit
-                {
-                  IDListaPrecio = li.ID,
-                  IDSKUEmpresa = s.ID,
-                  Precio = 0
-                };
-              }
-            }
+            OrigenPrecioSKU origen;
+            SKUPrecioEdit resSku = ResolverPrecioSKUEnLista(li, s, dict, out origen);
+            // Leaves out the rows whose price has an origin that was not asked for.
+            if ((origenes & origen) == 0)
+              continue;
+
             // Direct hits are the dictionary objects themselves and are filled in place.
             resSku.ListaPrecio = li.Nombre;
             resSku.SKU = s;
@@ -228,7 +222,11 @@
       // Si no hay listas devuelvo los skus sin precios
       else
       {
-        // Without lists, each SKU is returned once with no list or price.
+        // Without lists no SKU has a price, so they are only returned when SinPrecio was asked for.
+        if ((origenes & OrigenPrecioSKU.SinPrecio) == 0)
+          return new List<SKUPrecioEdit>();
+
+        // Each SKU is returned once with no list or price.
         return skus.Select(x => new SKUPrecioEdit
         {
           IDSKUEmpresa = x.ID,
@@ -238,6 +236,53 @@
       }
     }
 
+    /// <summary>
+    /// Builds the row of one SKU in one list from the loaded prices, keyed as "skuId_listId", and
+    /// reports in origen where its price comes from.
+    /// </summary>
+    private static SKUPrecioEdit ResolverPrecioSKUEnLista(ListaPrecio li, SKUEmpresaSelectionData s,
+      Dictionary<string, SKUPrecioEdit> dict, out OrigenPrecioSKU origen)
+    {
+      SKUPrecioEdit resSku;
+      // A price stored directly on the list wins over any inherited one.
+      if (dict.TryGetValue(s.ID.ToString() + "_" + li.ID.ToString(), out resSku))
+      {
+        origen = OrigenPrecioSKU.Propio;
+        return resSku;
+      }
+
+      // Busco en las herencias (listas que heredan de listas madre)
+      for (var ld = li.ListaBase; ld != null; ld = ld.ListaPrecio.ListaBase)
+      {
+        // The nearest ancestor wins: if list C inherits from B, which inherits from A, and both B
+        // and A have a price, B's is used.
+        if (dict.TryGetValue(s.ID.ToString() + "_" + ld.IDListaPrecio.ToString(), out resSku))
+        {
+          origen = OrigenPrecioSKU.Heredado;
+          // Copies the ancestor's entry so that the caller can set the list name and SKU without
+          // altering the shared dictionary object. The copy keeps the ancestor's IDPrecioSKU but
+          // reports the current list.
+          return new SKUPrecioEdit
+          {
+            IDPrecioSKU = resSku.IDPrecioSKU,
+            EsHeredado = true,
+            IDListaPrecio = li.ID,
+            IDSKUEmpresa = resSku.IDSKUEmpresa,
+            Precio = resSku.Precio
+          };
+        }
+      }
+
+      // Si no encontre nada ni heredado ni directo le pongo el precio 0, sin IDPrecioSKU
+      origen = OrigenPrecioSKU.SinPrecio;
+      return new SKUPrecioEdit
+      {
+        IDListaPrecio = li.ID,
+        IDSKUEmpresa = s.ID,
+        Precio = 0
+      };
+    }
+
     public ListaPrecio GetListaPreciosByID(long id)
     {
       if (Empresa == null)
